The form-flow browser test does not follow the text box rules all the way round. On the first form, once the value is back to "admin", only the enable/disable button is checked again, so a hide/show button that never comes back goes unnoticed. On the return to the form with the rich-text previous button, only the matching value is tried, so nothing shows that the rules still react there. Please have the test confirm that the buttons change with a non-matching value and recover with a matching one in both places. Keep all existing checks.

The first form is where the gap is easiest to see. After the value stops matching, the test empties the box, types "admin" again, sends Tab and waits two seconds. It then looks up the enable/disable button and asserts that its disabled attribute is null. The next step is already the move to Form 2, so the other button that depends on the same text is not examined after the value is restored.

That leaves a plausible fault uncaught. If the rule hides the hyperlink button for "admi" and then fails to show it again for "admin", the present sequence still goes on to Form 2, because the enable/disable button alone decides whether it can. Hiding and showing are two separate transitions, and the second deserves its own check here.

The rich-text step has the opposite gap. It establishes that the previous button is enabled and goes straight on to its text and styling. No non-matching value is tried between those two points. The form is being reached for a second time, and a rule that works on first display can stop reacting after navigation, so a passing positive check says little: a button that is simply always enabled would pass it too.

I want both places to end in the matching state, because each continues by clicking a button that needs it. On the first form I only have to look up the hide/show button again and assert that it is displayed with the label "Hidden Hyperlink". On the return visit I need the whole cycle: a value that does not match, checks for hidden and disabled, then "admin" again and checks for shown and enabled, all before the styling is read.

The tempting way to produce the non-matching value is a single Backspace, but I don't trust it on a return visit. The flow may keep what was entered earlier. If the box already held "admin" and the test typed "admin" after it, the value would be "adminadmin", and one Backspace would leave "adminadmi". That still contains "admin", and a rule that looks for the word anywhere would rightly keep the buttons shown and enabled. The test would then fail on a healthy product. Emptying the box first and typing "admi" gives exactly "admi" whatever was there before.

The first form already has that sequence for its restore step: clear, type, Tab, wait two seconds. I move it into a small private method, `RetypeTextBox`, and call it there and twice on the return visit. The first form gets the same keystrokes and the same pause as it does now. I keep the fixed wait rather than introduce a polling condition, since that would be a different approach to timing and has nothing to do with which transitions are covered.

With "admi" in the box, the return visit asserts that the hide/show button is not displayed and that the other button reports "true" for disabled. For the latter I use the static `string.Equals`, because Selenium gives null for an absent attribute. Calling `Equals` on that null would throw before the assertion could report its message, and an enabled button is precisely the failure this check exists to describe. Under the new lines a null compares as false and the message appears.

After "admin" goes back in, I look both buttons up again instead of relying on the earlier references, as the first form already does for its enable/disable button. The page may redraw a control when its rule is evaluated. This means the element used for the text and style checks is no longer the one fetched first, so the comment that says it is has to be corrected. The selectors and control ids remain the ones this step probably already uses, so no form definition has to change.

The shown-again check is the same on both forms apart from the label and the form name, so I put it in `AssertButtonIsShownAgain`. It checks visibility first and the label second. Selenium returns only visible text, so a hidden button would otherwise be reported as a wrong label, which points a reader in the wrong direction. On the return visit the expected label is the plain special-character one, without the "RichFontButton: " prefix that belongs to the other button. That this label is unchanged on a second visit is my inference and should be confirmed when the test is run against the published flow.

The cost is a slightly longer run: two more retypes on the return visit, each with a two-second pause, plus a few lookups. That seems fair for a scenario that already waits between steps. What the test should pin down afterwards is simple: with "admi" the first button is hidden and the second disabled, with "admin" the first is visible with its label and the second has no disabled attribute, and the flow can still continue from there.

@@ -148,12 +148,9 @@
                  FrameworkUnitTestAssertion.Assert(isEnableDisableTextBoxDisabled.Equals("true", StringComparison.OrdinalIgnoreCase)
                    , $"Hyperlink Button control is expected to be disabled, but is enabled.");
 
-                // Clear empties the box before retyping, so the value is exactly 'admin' again
+                // The box is emptied before retyping, so the value is exactly 'admin' again
                 // instead of 'admiadmin'.
-                textBox.Clear();
-                textBox.SendKeys("admin");
-                textBox.SendKeys(Keys.Tab);
-                Thread.Sleep(TimeSpan.FromSeconds(2));
+                RetypeTextBox(textBox, "admin");
                 // The button is looked up again with the same arguments before its enabled state
                 // is checked a second time.
                 enableDisableHyperlinkButtonControl = 
@@ -169,6 +166,14 @@
                 // the button can be clicked next.
                 FrameworkUnitTestAssertion.Assert(isEnableDisableTextBoxDisabled == null
                   , $"Hyperlink Button control is expected to be enabled, but is disabled.");
+
+                // The show rule must hold again as well, so the hidden button has to come back.
+                hideShowHyperlinkButtonControl = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
+                    ".buttonControl"
+                    , "Class of Hide Show Hyperlink Button control not found on Form 1"
+                    , "74dc7710-4167-42b5-bfb7-4a925f581991"
+                    , "Id of Hide Show Hyperlink Button control not found on Form 1");
+                AssertButtonIsShownAgain(hideShowHyperlinkButtonControl, "Hidden Hyperlink", "Form 1");
 
                 //Go to Form 2
                 enableDisableHyperlinkButtonControl.Click();
@@ -350,8 +355,8 @@
                 FrameworkUnitTestAssertion.Assert(hideShowPreviousButtonControlRichText.Displayed,
                     $"Hyperlink Previous Button control is expected to be visible, but is not visible.");
 
-                // The element obtained here is the one checked for text and styling and then
-                // clicked below.
+                // This reference serves the rule checks. The button is looked up again before its
+                // text and styling are checked and before it is clicked.
                 enableDisablePreviousButtonControl =
                     formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
                         "button[value='GO_TO_PRIOR_STEP']"
@@ -366,6 +371,35 @@
                 // Test set values for Hyperlink Previous Button
                 FrameworkUnitTestAssertion.Assert(isEnableDisableTextBoxDisabled == null
                    , $"Previous Button control is expected to be enabled, but is disabled.");
+
+                // The box may still hold text from the earlier visit, so a Backspace could leave
+                // another 'admin' in front. Retyping makes the value exactly 'admi'.
+                RetypeTextBox(textBoxForm4, "admi");
+
+                FrameworkUnitTestAssertion.Assert(!hideShowPreviousButtonControlRichText.Displayed,
+                    "Hyperlink Previous Button control is expected to be hidden on return to Form 3, but is visible.");
+
+                isEnableDisableTextBoxDisabled = enableDisablePreviousButtonControl.GetAttribute("disabled");
+                FrameworkUnitTestAssertion.Assert(string.Equals(isEnableDisableTextBoxDisabled, "true", StringComparison.OrdinalIgnoreCase)
+                   , "Hyperlink Previous Button control is expected to be disabled on return to Form 3, but is enabled.");
+
+                // With the value restored, both buttons must recover before the flow goes on.
+                RetypeTextBox(textBoxForm4, "admin");
+                hideShowPreviousButtonControlRichText = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
+                    "button[value='GO_TO_PRIOR_STEP']"
+                    , "Value for Previous button not found on form 3"
+                    , "71f8f6ab-750b-43d0-ba92-17eb15653ac1"
+                    , "Hide Show Hyperlink Previous Button control not found on Form 3");
+                AssertButtonIsShownAgain(hideShowPreviousButtonControlRichText, "Button~!@#$%^&*()_+|{}:<>?123456789", "return to Form 3");
+
+                enableDisablePreviousButtonControl = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
+                    "button[value='GO_TO_PRIOR_STEP']"
+                    , "Value of Enable Disable for Hyperlink Previous Button not found."
+                    , "d229e16a-da87-401b-aec5-340c08ab5f74"
+                    , "Id for Enable Disable Hyperlink Previous Button control not found");
+                isEnableDisableTextBoxDisabled = enableDisablePreviousButtonControl.GetAttribute("disabled");
+                FrameworkUnitTestAssertion.Assert(isEnableDisableTextBoxDisabled == null
+                   , "Hyperlink Previous Button control is expected to be enabled again on return to Form 3, but is disabled.");
 
                 // Test set values for Hyperlink Previous Button with RichText and Special Characters
 
@@ -515,5 +549,27 @@
                 exitFormElement.Click();
             });
         }
+
+        /// <summary>
+        /// Replaces the whole text box value, leaves the box with Tab and waits for the rules.
+        /// </summary>
+        private static void RetypeTextBox(IWebElement textBox, string value)
+        {
+            textBox.Clear();
+            textBox.SendKeys(value);
+            textBox.SendKeys(Keys.Tab);
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Checks visibility before the label, because Selenium returns no text for a hidden element.
+        /// </summary>
+        private static void AssertButtonIsShownAgain(IWebElement button, string expectedText, string formName)
+        {
+            FrameworkUnitTestAssertion.Assert(button.Displayed,
+                $"Button control is expected to be visible again on {formName}, but is hidden.");
+            FrameworkUnitTestAssertion.Assert(button.Text == expectedText,
+                $"Text of the Button control shown again on {formName} is incorrect.");
+        }
     }
 }
